In the events grid, each double-click on a summary cell shows or hides the details of that one column only. Opening or closing everything to review an event takes five separate double-clicks. Holding Ctrl while double-clicking a summary cell should bring the details of every summary column that is not hidden to the state the clicked one is switching to. A plain double-click must keep working as it does now.

Today `ugEventi_DoubleClickCell` hands the key of the clicked column straight to `ScopriNascondiGruppi` and looks at nothing else. Only the five summary columns react, and each call deals with one key. With everything closed, a double-click on "comvoc" opens the voice details and leaves the other four closed, whether or not Ctrl is down. Nothing in the handler offers a way to act on the grid as a whole, so the user has to repeat the gesture on every column.

The obvious shortcut is to call `ScopriNascondiGruppi` for all five keys, but that method toggles, so a mixed grid would only be inverted: open columns would close while closed ones open. I want the clicked column to decide the direction. I read the Hidden flag of its leading group, take the opposite as the target, and call the existing method only for columns whose leading group is not already there. Reusing that method also keeps the icons, the header colours and the saving of the section in one place; I take it that it does all three whenever it hides a group, so repeating any of that here would only invite drift.

Two examples pin the behaviour. With all five closed, Ctrl and a double-click on "comvoc" opens only "comvoc" today; with the new handler the "messaggivocali" group is hidden, so `nascondi` is false and all five open. With "comvoc" open and the rest closed, the same gesture on "comsms" also gives `nascondi` false: "comvoc" already matches and is skipped, while the other four open. A second Ctrl double-click on "comsms" then finds "smsmess" visible, `nascondi` becomes true, and everything closes.

There are a few edges. A Ctrl double-click on an ordinary column must still do nothing, so a key missing from the list returns before any group is read. A summary column that is itself hidden cannot be double-clicked by the user, so I leave its details alone instead of revealing them by a side door. Closing everything can run the save up to five times in a row, probably the same cost as closing the columns one by one, so I accept it rather than reshape the toggle method. The pairing of each column with its leading group has to match the group that `ScopriNascondiGruppi` itself uses to decide, otherwise a column could flip the wrong way; that is the point to check most carefully.

Double-clicking a column header also reaches `ScopriNascondiGruppi` directly, from the toolbar code, and that path keeps its single-column meaning. The opening comment describes only the plain double-click, so it needs to mention the new gesture. A test should cover the mixed state above, a plain double-click moving only one column, and Ctrl on an ordinary column changing nothing.

@@ -3,8 +3,9 @@
  * step with them. When focus leaves a grid or panel, any pending cell edit is committed first.
  * `ControllaeVisualizza` then copies that section into `_RamGlobale` through `FormToStruct` and
  * updates whatever depends on it: event output bits, column visibility, tooltips and icons. The
- * events grid shows or hides its detail column groups on a double-click and summarizes each hidden
- * group with an icon. Parameter cells get masked editors chosen by type, keystrokes are filtered
+ * events grid shows or hides its detail column groups on a double-click, or all of them together
+ * when Ctrl is held on a summary cell, and summarizes each hidden group with an icon. Parameter
+ * cells get masked editors chosen by type, keystrokes are filtered
  * per column, and one output's resistance can be read over the local serial port.
  */
 using System;
@@ -135,11 +136,38 @@
 
    
 
+    /// <summary>
+    /// Brings the detail groups of all summary columns to the state that column Key is switching
+    /// to. Columns already in that state and hidden summary columns are left alone. A Key that is
+    /// not a summary column changes nothing.
+    /// </summary>
+    private void ScopriNascondiTuttiGruppi(string Key)
+    {
+        // Each summary column is paired with the group that decides its direction in
+        // `ScopriNascondiGruppi`.
+        string[] colonne = new string[] { "comvoc", "comsms", "comcid", "uscite", "opzioni" };
+        string[] gruppi = new string[] { "messaggivocali", "smsmess", "codici", "on", "descropt" };
+
+        int scelta = Array.IndexOf(colonne, Key);
+        if (scelta < 0) return;
+
+        UltraGridBand banda = ugEventi.DisplayLayout.Bands[0];
+        bool nascondi = !banda.Groups[gruppi[scelta]].Hidden;
+        for (int i = 0; i < colonne.Length; i++)
+        {
+            if (banda.Columns[colonne[i]].Hidden) continue;
+            if (banda.Groups[gruppi[i]].Hidden != nascondi) ScopriNascondiGruppi(colonne[i]);
+        }
+    }
+
+
     private void ugEventi_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
     {
         // Double-clicking any cell passes its column key. Only the five summary columns react, so
-        // double-clicks in other columns do nothing.
-        ScopriNascondiGruppi(e.Cell.Column.Key);
+        // double-clicks in other columns do nothing. With Ctrl held, all summary columns follow
+        // the clicked one.
+        if ((ModifierKeys & Keys.Control) == Keys.Control) ScopriNascondiTuttiGruppi(e.Cell.Column.Key);
+        else ScopriNascondiGruppi(e.Cell.Column.Key);
     }
 
 
